A price-adjustment import row carries its price and amount before and after adjustment, but it cannot say how much either one changed. The amount difference is only whatever was stored on the row. It stays empty when nobody supplied it, even if both amounts are there, and nothing shows when a stored difference contradicts them.

Let a row report its price change and its amount change, giving no answer when figures are missing rather than a misleading zero. Also let import code ask whether the stored difference disagrees with the amounts beyond a tolerance it chooses. Existing values must read exactly as they do today.

The row holds the figures of an adjustment as independent nullable decimals: `beforeprice`, `adrate` and `afterprice` for the price, then `beforetotal`, `aftertotal` and `changetotal` for the amount. All of them are plain auto-properties, so none knows about the others. `changetotal` is documented as the amount difference, yet it is only a slot: if nothing assigns it, it is null, whatever the two amounts beside it say. For the price there is not even a slot for the difference. Any code that wants one of these numbers has to do the subtraction itself and decide on its own what a missing figure means.

Take a row with `beforetotal` 100, `aftertotal` 125 and no `changetotal`. Today the only difference the row offers is null, although the answer is plainly 25. With the same amounts and a `changetotal` of 20, the row hands back 20 and gives no hint that it conflicts with its neighbours. Under the new members, `GetChangeTotal()` returns 25 in the first case and still 20 in the second, while `HasChangeTotalConflict(0.01m)` is false in the first and true in the second.

The obvious shortcut would be to give `changetotal` a getter that computes the difference whenever the stored value is null. I don't want that. Code that reads the property today gets null for an unsupplied difference and may rely on that to tell the two situations apart, and a computed value could also find its way into saved data unnoticed. So the property stays a plain slot, its comment says so, and the derived figure is something a caller asks for explicitly.

For the same reason I make these methods and not read-only properties. The row is probably filled, and turned into grid data, by walking its properties by name; a new property could then appear as an extra field or be looked up as a column. A method should stay out of that mapping, so the set of fields the row exposes doesn't grow. That inference concerns the base class and the conversion helper, and it is the reason for choosing the more cautious form.

Missing figures need care, because zero is a meaningful result here: it says the adjustment leaves the price alone. The import does meet rows without an adjusted price, since it tests `afterprice.HasValue` when its `RulePrice` setting is 0. Subtraction on nullable decimals already gives null as soon as either side is null, so `GetPriceChange()` can simply be `afterprice - beforeprice`. With 10.00 and 12.50 it gives 2.50; with 10.00 and no adjusted price it gives null; with 10.00 on both sides it gives zero.

For the amount, a stored difference wins over the computed one. Whoever supplied it may have rounded it deliberately, and silently replacing it would hide exactly the disagreement that is worth noticing. That disagreement gets its own question, `HasChangeTotalConflict`, which compares the stored value with the computed one only when both exist. An incomplete row is not a contradictory row, so it answers false there. The caller passes the tolerance because the number of decimals kept for amounts is most likely a system setting this row doesn't know. The comparison is strict: with amounts 100 and 125 and a tolerance of 0.01, a stored 24.99 passes and 24.98 is a conflict.

Direction has to be fixed as well. I use after minus before throughout, so a raise is positive and a cut is negative, and the comments state it. The existing wording for `changetotal` only says difference, so it still has to be checked that the code assigning it uses the same sign; otherwise the conflict check would flag correct rows. The comment on `beforeprice` just says price, which is too vague once it is the base of a calculation, so I make it say that it is the price before adjustment.

Tests should pin the null result for each missing side of both differences, a true zero for equal prices, a negative result for a cut, and the precedence of a stored `changetotal`, including a stored zero, which must not be treated as missing. For the conflict check they should cover a difference exactly at the tolerance, one just past it in either direction, and rows lacking any of the three amounts. One more test should confirm that calling these methods leaves `changetotal` null when it was null before.

@@ -2,7 +2,8 @@
  * Holds one detail row of a price-adjustment Excel import. It carries the raw cell text, resolved
  * ids and names, prices before and after adjustment, and user-defined column slots. Because it
  * implements IExcelUserDefineDetailsAgreeOn, Bill.CustomDataDeal can read its cells and write
- * ErrMsg and the BillDIY_ properties back onto it.
+ * ErrMsg and the BillDIY_ properties back onto it. The row can also report how far the adjustment
+ * moves its price and amount; those figures are worked out on request and never stored.
  */
 using Galbenia.Web.Ajax;
 using TelriDor.Web.CommonModules.Import.Model;
@@ -64,7 +65,7 @@
         public string ValidDate { get; set; }
         public string ReachDate { get; set; }
         /// <summary>
-        /// 价格
+        /// 调前价格
         /// </summary>
         public System.Nullable<decimal> beforeprice { get; set; }
         /// <summary>
@@ -76,6 +77,14 @@
         /// </summary>
         public System.Nullable<decimal> afterprice { get; set; }
         /// <summary>
+        /// 价格差 (调后价格 - 调前价格): positive for a raise, negative for a cut. Null when either
+        /// price is missing, so an incomplete row is not mistaken for an unchanged price.
+        /// </summary>
+        public System.Nullable<decimal> GetPriceChange()
+        {
+            return afterprice - beforeprice;
+        }
+        /// <summary>
         /// 调前金额
         /// </summary>
         public System.Nullable<decimal> beforetotal { get; set; }
@@ -84,9 +93,33 @@
         /// </summary>
         public System.Nullable<decimal> aftertotal { get; set; }
         /// <summary>
-        /// 金额差
+        /// 金额差. Holds only what was assigned to it; use GetChangeTotal to fall back on the two
+        /// amounts when it is empty.
         /// </summary>
         public System.Nullable<decimal> changetotal { get; set; }
+        /// <summary>
+        /// The stored 金额差 if there is one, otherwise 调后金额 - 调前金额. Null when there is no
+        /// stored value and either amount is missing.
+        /// </summary>
+        public System.Nullable<decimal> GetChangeTotal()
+        {
+            return changetotal ?? (aftertotal - beforetotal);
+        }
+        /// <summary>
+        /// Tells whether the stored 金额差 differs from 调后金额 - 调前金额 by more than the
+        /// tolerance. A row that lacks any of the three figures has nothing to compare and
+        /// returns false.
+        /// </summary>
+        /// <param name="tolerance">Largest accepted deviation, zero or greater</param>
+        public bool HasChangeTotalConflict(decimal tolerance)
+        {
+            System.Nullable<decimal> expected = aftertotal - beforetotal;
+            if (!changetotal.HasValue || !expected.HasValue)
+            {
+                return false;
+            }
+            return Math.Abs(changetotal.Value - expected.Value) > tolerance;
+        }
         public int RulePrice { get; set; }
         /// <summary>
         /// 价格调整类型
